The horn window shows a single message per opening and then closes, even when more messages are queued. An opening that meets a used-up or empty entry at the head of the queue closes without showing anything. A scroll also keeps running when the window is closed from outside, and its end closes the window again later.

One opening should play the queued messages in turn, passing over entries that cannot be shown, and close only when the queue has nothing left. The window therefore counts as open for longer. Closing it must end the scroll at once. Repeat limits stay as they are.

Today the window does one step of work per opening. OnOpen calls OnData, which takes the first entry of _chatHornInfoList and does one of two things: it discards the entry and calls OnClose, or it counts a send, sets the text and starts UpdateTextLoop. When the tween at the end of that coroutine completes, it calls OnClose as well. Every path therefore leads to a closed window, however many entries are still waiting.

The cost is clearest with an example. Take loopLimitCount 2, loopMaxCount 3 and two fresh entries A and B. The first two openings show A and bring its sendCount to 2. The third finds two entries in the list and A at the limit, so it drops A and closes with nothing on the strip. Two more openings show B; a sixth shows it again, because B is now alone and 2 is still below 3. The seventh removes B and closes. That is seven openings for five visible scrolls, and two of them are blank.

The second weakness is in closing. OnClose only forwards to the base class. The coroutine and the tween belong to nobody: StartCoroutine receives a fresh enumerator whose reference is thrown away, and the result of DOLocalMoveX is not kept either. Nothing in this class can stop a scroll once it has begun. Startup code calls OnClose on this window's Instance directly, so a close that does not come from the tween is a real case.

The example figures in the code, 1400 units at loopSpeed 200, give a tween of 7 seconds. If the window is closed after 3 seconds and opened again at 4, the first tween probably still runs, unless the base close destroys the text object. Two tweens would then move the same text, and the older one would call OnClose about halfway through the second showing. With the scroll stopped on close, the second showing has the text to itself.

These two problems have to be solved together. Once the end of a scroll starts the next message instead of closing, a leftover tween becomes worse than it is now: it would count a send and start a new scroll inside a window that is already closed. So continuing through the queue is only safe if closing also ends whatever is under way.

For the queue I turn the count check into a loop and let the branches that discard an entry go round again. Each pass either removes an entry or starts a scroll and returns, so the loop ends as soon as something is playable or the list is empty. The single OnClose then sits after the loop, where it means exactly that nothing is left. Since the method is no longer just a data step of opening, I call it PlayNext, and the tween's completion calls it too.

I considered leaving OnData as it is and having the completion callback close and reopen the window. That would keep the one-step structure, but it would run the whole open and close path of the base class between messages, and it would still produce blank openings for spent entries. Calling the method recursively after each discard would also work, yet a loop says the same thing without growing the stack on a long run of dead entries.

The limits keep their present meaning. An entry at or past loopLimitCount is still dropped only while the list holds more than one, and a send is still counted only below loopMaxCount, before the text is set. With A and B from above, one opening now shows A twice, drops it, shows B three times, removes it and closes. The same five scrolls appear in the same order. The comment that explains the lone entry speaks of opens, so it has to speak of turns instead.

Because PlayNext reads the list afresh at every turn, a message that arrives during a scroll is picked up without further work. It also affects the limit at the right moment: a lone entry that has been shown twice loses its third showing if another message joins the queue before the next turn. Successive openings apply the same rule today.

To stop a scroll I keep two references, one to the enumerator and one to the tween, because the work passes from the first to the second after the 0.1-second wait. The coroutine clears its own reference right after that wait, since from there it runs to its end without yielding again. StopScroll stops the coroutine if it is still waiting, kills the tween if there is one, and clears both. Passing the same enumerator to StartCoroutine and StopCoroutine is enough for Unity to match them.

The tween is killed without being completed, which is DOTween's default for Kill, so its completion callback does not fire and cannot advance the queue. In the normal case the callback clears the tween reference before it calls PlayNext. PlayNext begins with StopScroll, and without that order it would kill the tween from inside the tween's own callback. Starting with StopScroll also covers an OnOpen that arrives while a scroll is already running.

OnClose needs some care because it can be called on a window that was never opened, and mono is then probably not set. StopScroll touches mono only when a coroutine reference exists, which means a scroll has started. It also checks that mono is still alive, in case the object went away with its scene. I stop the scroll before the base close, while the window's objects should still be in place. When nothing is scrolling, OnClose does no more than it does now.

The visible difference for other code is that the window stays open across messages. The main manager reads isOpen, and that value, which the base class probably sets on open and close, should now hold true for the whole run rather than dropping after each message. If that check decides whether to open the window, it simply has less to do. Whether anything relies on the short closed gap between messages still has to be checked.

A test should pin down the two-entry example: five scrolls, A twice and then B three times, with one close at the end and an empty list. Another should put a null entry ahead of a playable one and expect the playable one to appear in the same opening. For closing, one case should close during the 0.1-second wait and one in the middle of the tween; in both, sendCount must not rise afterwards and no further close may follow. A last case calls OnClose with no scroll started and expects StopScroll to do nothing.

@@ -1,8 +1,10 @@
 /*
- * Scrolls one queued horn message across a strip and then closes itself. Each OnOpen reads the
- * first entry of MgrChat's _chatHornInfoList. It either drops the entry and closes, or counts one
- * more send, shows "roleName:sendMsg" and starts a coroutine. The coroutine moves the text left
- * until it has fully passed the background and closes the window when the tween completes.
+ * Scrolls the queued horn messages across a strip, one after another, and closes itself once
+ * MgrChat's _chatHornInfoList has nothing left to show. Each turn looks at the first entry of
+ * that list. Entries that are null or used up are dropped until one can be shown. That entry
+ * counts one more send and is shown as "roleName:sendMsg". A coroutine moves the text left until
+ * it has fully passed the background, and the next turn starts when the tween completes. Closing
+ * the window at any moment stops the scroll that is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
     /// Text position captured at OnInit; every scroll starts from here.
     /// </summary>
     Vector3 StartPos;
+
+    /// <summary>
+    /// Coroutine preparing the scroll, null once the tween has taken over.
+    /// </summary>
+    IEnumerator scrollRoutine;
+
+    /// <summary>
+    /// Tween moving the text, null when no text is moving.
+    /// </summary>
+    Tweener scrollTween;
 
     public WndLoopHornText()
     {
@@ -40,7 +52,7 @@
     {
         base.OnOpen();
         
-        OnData();
+        PlayNext();
     }
 
     /// <summary>
@@ -48,6 +60,9 @@
     /// </summary>
     public override void OnClose()
     {
+        // Stopped first, so that a scroll cut short cannot start the next turn in a closed window.
+        StopScroll();
+
         base.OnClose();
     }
 
@@ -55,16 +70,21 @@
 
     #region Init Method
 
-    private void OnData()
+    /// <summary>
+    /// 播放下一条喇叭  没有可播放的就关闭窗口
+    /// </summary>
+    private void PlayNext()
     {
-        if (BaseMgrSingleton<MgrChat>.Instance._chatHornInfoList.Count > 0)
+        StopScroll();
+
+        // Every pass either drops an entry or starts a scroll and returns.
+        while (BaseMgrSingleton<MgrChat>.Instance._chatHornInfoList.Count > 0)
         {
             ChatHornInfo temp = BaseMgrSingleton<MgrChat>.Instance._chatHornInfoList[0];
 
             if (temp == null)
             {
                 BaseMgrSingleton<MgrChat>.Instance._chatHornInfoList.Remove( temp );
-                OnClose();
             }
             else
             {
@@ -75,15 +95,14 @@
                     // while another entry waits behind it. A lone entry keeps playing until
                     // loopMaxCount.
                     BaseMgrSingleton<MgrChat>.Instance._chatHornInfoList.Remove(temp);
-                    OnClose();
-                    return;
+                    continue;
                 }
 
                 //发送次数<最大发送次数限制 就+1
                 if (temp.sendCount < mono.loopMaxCount)
                 {
-                    // Example with loopMaxCount 3: a lone entry is shown on the opens where
-                    // sendCount is 0, 1 and 2, and it is removed on the fourth open.
+                    // Example with loopMaxCount 3: a lone entry is shown on the turns where
+                    // sendCount is 0, 1 and 2, and it is removed on the fourth turn.
                     temp.sendCount++;
 
                     string text = temp.roleName + ":" + temp.sendMsg;
@@ -93,20 +112,40 @@
                         text
                         );
 
-                    mono.StartCoroutine(UpdateTextLoop());
+                    scrollRoutine = UpdateTextLoop();
+                    mono.StartCoroutine(scrollRoutine);
+                    return;
                 }
                 else //大于最大发送远航限制次数则移除
                 {
                     BaseMgrSingleton<MgrChat>.Instance._chatHornInfoList.Remove( temp );
-                    // 没东西执行默认关闭执行
-                    OnClose();
                 }
             }
         }
-        else
+
+        // 没东西执行默认关闭执行
+        OnClose();
+    }
+
+    /// <summary>
+    /// 停止正在滚动的文本
+    /// </summary>
+    private void StopScroll()
+    {
+        if (scrollRoutine != null)
         {
-            // 没东西执行默认关闭执行
-            OnClose();
+            if (mono != null)
+            {
+                mono.StopCoroutine(scrollRoutine);
+            }
+            scrollRoutine = null;
+        }
+
+        if (scrollTween != null)
+        {
+            // Killed without completing, so its OnComplete does not run.
+            scrollTween.Kill();
+            scrollTween = null;
         }
     }
 
@@ -115,19 +154,21 @@
         //强制让跑马灯文本满屏幕  在进行下一步计算
         mono.txtLoopContent.transform.localPosition = StartPos;
         yield return new WaitForSeconds(0.1f);
+        // The coroutine runs to its end from here, so only the tween is left to stop.
+        scrollRoutine = null;
 
         // Distance is the text width plus the background width, read after the 0.1-second wait.
         // For example, text 600 and background 800 give 1400 units, and at loopSpeed 200 the
         // linear move takes 7 seconds.
         float Distance = mono.txtLoopContent.transform.GetComponent<RectTransform>().sizeDelta.x + mono.objBg.transform.GetComponent<RectTransform>().sizeDelta.x;
         float UseTime = Distance / mono.loopSpeed;
-        // The text moves left by the full distance from its start position. The window closes when
-        // the tween completes.
-        mono.txtLoopContent.transform.DOLocalMoveX(mono.txtLoopContent.transform.localPosition.x - Distance, UseTime, false).SetEase(Ease.Linear).OnComplete(delegate {
+        // The text moves left by the full distance from its start position. The next turn starts
+        // when the tween completes.
+        scrollTween = mono.txtLoopContent.transform.DOLocalMoveX(mono.txtLoopContent.transform.localPosition.x - Distance, UseTime, false).SetEase(Ease.Linear).OnComplete(delegate {
 
-            OnClose();
-
-            return;
+            // Cleared first, so that PlayNext does not kill the tween from its own callback.
+            scrollTween = null;
+            PlayNext();
         });
     }
 
